The newer business summary help form, BizSummaryDesc_New, carries its own copies of the load, row-append and cancel-button code, though its comments describe the load sequence and row helper as the same as BizSummaryDesc. Any fix to that plumbing has to be made twice. The newer form should state only what differs, its column explanations, while both forms keep loading, filling and closing as they do today.

BizSummaryDesc_New derives directly from AbstractDynamicFormPlugIn and repeats the plugin plumbing in full: an OnLoad that runs the base load and then GetFiledDesc, an AddNewRowToEntity that returns the row count minus one, and a ButtonClick that closes the view for F_BHR_Cancel. Its own comments describe the load sequence and the helper as the same as in the older form. The cause is that GetFiledDesc is a private, non-virtual method in each class, so a subclass cannot vary the rows by overriding it, and the newer form copies everything that surrounds them instead.

The clearer idiom is an ordinary override. I make GetFiledDesc protected virtual in BizSummaryDesc, derive BizSummaryDesc_New from it, and let the newer class override just that method. A third, abstract class holding the plumbing would also work, but it adds a type and moves more code for two forms, one of which is already described as a variation of the other. Hiding the method with the new modifier would not do: a call made from the older class would still reach the older rows. Keeping an OnLoad in the derived class that calls both base.OnLoad and GetFiledDesc would be wrong too, since the rows would be built twice.

Take a load of the newer form. At present its own OnLoad calls its private GetFiledDesc, and the grid describes store names and 结账金额. Afterwards the inherited OnLoad makes the call, virtual dispatch picks the override, and the same rows result. For the button, a key of "f_bhr_cancel" closes the form now because the comparison ignores case, while a key such as "F_BHR_OK" only reaches the base handler. The inherited handler should give both answers unchanged, and the row helper should still return 0 for the first row appended to an empty entry. This relies on the three members in BizSummaryDesc matching the copies I drop, which the comments support and which I still have to check line by line before relying on it.

Both class names stay, as does the public accessibility of the newer class, so a form that refers to either plugin by name should still resolve it. The one visible difference in the type structure is that a BizSummaryDesc_New instance is now also a BizSummaryDesc, so a type test against the older class would match it. That is probably harmless for help forms. GetFiledDesc also becomes reachable from subclasses, and I note in its summary that the newer form replaces it, so nobody makes it private again.

A test should load each form and pin which caption set appears, above all that the newer one shows 原价食品金额 and is filled once rather than twice. It should also check that F_BHR_Cancel in any casing closes the newer form and that another key leaves it open.

@@ -39,8 +39,9 @@
         /// Fills the help grid with one row per report column: the localized column caption in
         /// F_JALMEREN_FieldName1 and a fixed Chinese explanation in F_JALMEREN_Desc1. Rows appear in the
         /// order they are added here, so reordering the blocks reorders the help list.
-        /// </summary>
-        void GetFiledDesc() 
+        /// BizSummaryDesc_New overrides this method to explain its own column set.
+        /// </summary>
+        protected virtual void GetFiledDesc()
         {
             // One entry key drives the clearing, every row append and the final UpdateView, so it
             // must match the entry key in the form's metadata or the rows will not land in the
@@ -221,24 +222,15 @@
     /// 营业汇总报表字段说明
     /// </summary>
     [Description("营业汇总报表字段说明")]
-    public class BizSummaryDesc_New : AbstractDynamicFormPlugIn
+    public class BizSummaryDesc_New : BizSummaryDesc
     {
-        /// <summary>
-        /// Same load sequence as BizSummaryDesc: base load, then a full rebuild of the help rows.
-        /// </summary>
-        public override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            this.GetFiledDesc();
-        }
-
         /// <summary>
         /// Builds the same twenty-row layout as the older form, with these differences: the first
         /// row describes store names, the date row drops the closing-start note, the food row is
         /// captioned 原价食品金额, and a 结账金额 row takes the place of 收入金额. 结账金额 is listed before 优惠金额,
         /// although its formula uses 优惠金额.
         /// </summary>
-        void GetFiledDesc()
+        protected override void GetFiledDesc()
         {
             string entity = "";
             entity = "F_JALMEREN_BaseTable";
@@ -360,28 +352,5 @@
             this.View.Model.EndIniti();
             this.View.UpdateView(entity);
         }
-
-        /// <summary>
-        /// Returns the zero-based index of the appended row, computed as count minus one, in the
-        /// same way as the older form's helper.
-        /// </summary>
-        protected int AddNewRowToEntity(string entryKey)
-        {
-            this.View.Model.CreateNewEntryRow(entryKey);
-            return this.View.Model.GetEntryRowCount(entryKey) - 1;
-        }
-
-        /// <summary>
-        /// Closes the form for the button keyed F_BHR_Cancel, matched case-insensitively; other
-        /// keys only reach the base handler.
-        /// </summary>
-        public override void ButtonClick(ButtonClickEventArgs e)
-        {
-            base.ButtonClick(e);
-            if (StringUtils.EqualsIgnoreCase(e.Key, "F_BHR_Cancel"))
-            {
-                this.View.Close();
-            }
-        }
     }
 }
